The message log only ever grows. Every message a connection records stays in memory until someone calls Clear, so a long-running client builds an ever larger log. Callers that want to keep only recent messages have no option short of clearing everything, which also throws away messages they have not read yet.

The log should accept an optional upper limit on how many messages it keeps, exposed as a MaxCount property. When the limit is exceeded, the oldest messages are dropped. A reader stepping through with Dequeue must keep its place. Without a limit, behaviour stays exactly as today.

Today the log is an ArrayList in `_LogDatas` with a separate read cursor `_Counter`. `Enqueue` appends under `lock(this)` and raises `_NewMessage`. `Dequeue` returns the entry at the cursor and advances it, or returns null once `_LogDatas.Count <= _Counter`. Entries are never removed by reading. `Clear` is the only thing that empties the list, and it also resets the cursor to zero. The header comment says exactly that: "Only Clear discards entries".

So memory use is bounded only by how often someone calls `Clear`. The connection enqueues every message it produces, and the FTP client creates one log per client, so a session kept open for a long time accumulates everything it has ever said. A caller that wants a rolling window has only one tool, `Clear`. That is coarse: it discards unread entries along with read ones, and the caller must poll to decide when to use it.

I want an optional cap on the entry count. It will be a public `MaxCount` property backed by a new `_MaxCount` field. The constructor initialises the field to zero, and zero means unlimited. With that default, every existing caller sees the same behaviour as today. The test that reads everything, checks that `Dequeue` returns null, rewinds with `MoveFirst` and then clears keeps passing unchanged.

The trimming lives in one private helper, `TrimExcess`. It must be called with the lock held, and it runs in two places. The first is `Enqueue`, right after the `Add`, so the list never sits above the limit once the lock is released. The second is the `MaxCount` setter, so lowering the limit on a log that already holds more entries trims it at once. The alternative, trimming lazily in `Dequeue` or `Eof`, would leave the log holding too many entries between reads, and reading is exactly what an unattended log never does. Trimming in the setter also means the limit is a real invariant rather than something that only applies to future messages.

The interesting part is the cursor. `_Counter` indexes into the list, so removing entries from the front shifts every remaining entry down. If the cursor stayed where it is, the reader would silently skip entries. `TrimExcess` therefore computes `excess = _LogDatas.Count - _MaxCount`, removes that many entries from index zero with `RemoveRange`, and moves the cursor back by the same amount, clamped at zero with `Math.Max`. When only already-read entries are dropped, the reader continues exactly where it was. When unread entries are dropped, those entries are gone and the cursor lands on the oldest surviving one. That is the unavoidable cost of a cap, and the property's remarks say so.

Take three entries A, B, C, with the cursor at 2 because A and B have been read, and MaxCount set to 3. Now D is enqueued. Today the list becomes A, B, C, D, the cursor stays at 2, and `Dequeue` returns C. With the change the list briefly holds four entries and the excess is 1. A is removed and the cursor becomes 1. The list is now B, C, D, and `Dequeue` still returns C. The reader cannot tell the difference except that a later `MoveFirst` replays from B rather than A.

A second case: MaxCount is 3 and nothing has been read, so the cursor is 0. Five messages A through E arrive. Today the list holds all five and `Dequeue` returns A. With the cap, enqueueing D drops A and enqueueing E drops B. Each time the cursor is clamped at 0, so the list is C, D, E and `Dequeue` returns C. Lowering MaxCount from 3 to 1 at that point removes two entries in one `RemoveRange` and leaves just E.

Negative limits have no sensible meaning. The setter throws `ArgumentOutOfRangeException` before taking the lock, so the stored value is never negative and `TrimExcess` can treat `_MaxCount <= 0` as "no limit" and return early. The getter also takes the lock, matching how `Eof` reads shared state. The setter holds the lock across both the assignment and the trim, so a concurrent `Enqueue` cannot slip an entry in between and leave the list over the limit. Because `TrimExcess` runs inside the caller's lock and `lock(this)` is re-entrant for the same thread anyway, there is no risk of deadlock from calling it from the setter.

`_NewMessage` and `CallEvent` are untouched. An enqueue that immediately causes a trim still raises the flag, which is right: a new message did arrive, even if an old one left to make room. `Clear` is also unchanged. It empties the list and rewinds the cursor, and the limit remains in force for whatever is enqueued afterwards.

The header comment becomes false as written, since `Clear` is no longer the only thing that discards entries, so it needs to mention the cap and how the cursor follows trimming. The `_Counter` summary still holds, because the clamp keeps the cursor between zero and the entry count. The `Dequeue` comment about entries staying in the list after being read is still accurate in the sense it intends: reading never removes anything.

Tests should pin down several things. The default of zero keeps every entry. Enqueueing past the limit keeps only the newest MaxCount entries, in order. After reading some entries and then overflowing, the next `Dequeue` returns the entry that would have come next without the cap. When unread entries are dropped, `Dequeue` resumes at the oldest survivor and not past it. Lowering MaxCount on a full log trims immediately and `Eof` reports correctly. A negative value throws. One further check is that `MoveFirst` after trimming replays from the oldest retained entry.

@@ -2,7 +2,9 @@
  * Keeps every message as an append-only list with a separate read cursor, so readers step through
  * entries with Dequeue and Eof and can replay them with MoveFirst without removing anything.
  * Enqueue adds an entry and raises a new-message flag that CallEvent clears when it fires
- * MessageNew. Only Clear discards entries, and it also rewinds the cursor.
+ * MessageNew. Clear discards all entries and rewinds the cursor. When MaxCount is above zero,
+ * Enqueue (and lowering MaxCount) also discards the oldest entries beyond that limit and moves
+ * the cursor back with them, so a reader keeps its place among the entries that remain.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 		private int _Counter;
         private ArrayList _LogDatas;
         private bool _NewMessage;
+        /// <summary>
+        /// Upper limit on the number of entries kept; zero means no limit.
+        /// </summary>
+        private int _MaxCount;
 
         /// <summary>
         /// メッセージログ保持イベント
@@ -37,12 +43,41 @@
 		{
 			get{ return _NewMessage; }
 		}
+        /// <summary>
+        /// 保持するメッセージログの最大件数（0の場合は無制限）
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded the oldest entries are discarded and the read cursor moves
+        /// back with them, so entries that are still unread keep their order. Unread entries that
+        /// fall outside the limit are lost. Lowering the limit trims the log at once.
+        /// </remarks>
+        public int MaxCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _MaxCount;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "MaxCount must be zero or greater.");
+                lock (this)
+                {
+                    _MaxCount = value;
+                    //上限を超えた分を削除
+                    TrimExcess();
+                }
+            }
+        }
 		internal MessageLog()
 		{
 			//フィールド初期化
 			_LogDatas = new ArrayList();
 			_NewMessage = false;
 			_Counter = 0;
+			_MaxCount = 0;
 		}
         /// <summary>
 		/// メッセージログの読み出しが終了したか調査
@@ -74,6 +109,9 @@
 			{
 				//メッセージ情報の保持
 				_LogDatas.Add(Message);
+
+				//上限を超えた古いメッセージログを削除
+				TrimExcess();
 
 				//新着メッセージフラグを設定
 				_NewMessage = true;
@@ -115,6 +153,24 @@
             }
 		}
 
+        /// <summary>
+        /// Drops the oldest entries beyond MaxCount. Callers must hold the lock.
+        /// </summary>
+        private void TrimExcess()
+        {
+            //上限なしの場合は何もしない
+            if (_MaxCount <= 0) return;
+
+            int excess = _LogDatas.Count - _MaxCount;
+            if (excess <= 0) return;
+
+            //古いメッセージログから削除
+            _LogDatas.RemoveRange(0, excess);
+
+            //読み出し位置を削除件数分戻す（未読のものが削除された場合は先頭）
+            _Counter = Math.Max(0, _Counter - excess);
+        }
+
         internal void CallEvent()
         {
             // The flag is cleared before the handlers run, so a message queued during a handler
